The character panel's exp label only shows a percentage, such as "75%". Players cannot see how much exp they have gained in the current level or how much the level needs. Add an opt-in way for a panel to show those amounts next to the percentage. Panels that don't opt in should look exactly as they do now.

When the character is below maxLevelCap, UpdateUI works out progress from two table values: the exp for the previous level (0 at level 1) and the exp for the current level. It sets expLabel.text to the floored percentage only. Both amounts behind that ratio, the exp gained within the level and the span the level needs, are already computed inline. They are then dropped. A detail panel whose job is to show one character's numbers throws away the numbers a player would most want to see.

I want this to be opt-in rather than a new fixed format. The same class backs the Manage panel and the UserInfo panels, and existing checks expect the label to read exactly "0%" or "MAX". So I add a public bool that defaults to false. A prefab or scene setup can switch it on per panel, and every current panel keeps the plain percentage.

I leave the existing expRatio expression alone and do not pull the two differences into typed locals, because I don't want to assume the numeric type of data_.exp. The suffix uses the same two subtractions straight in the string concatenation, so it works whatever that type is. The MAX branch does not change: at maxLevelCap the label still reads "MAX" with the option on, since there is no next level to measure against. The existing comment about the 75% example gets the new form added so it stays true.

Take the table values 100 and 300 with exp 250. Today the label reads "75%". With the option on it reads "75% (150/200)". With the option off it still reads "75%". At level 1 with exp 0, the option-off panel still shows "0%". With the option on, it shows "0% (0/" followed by the level-1 table exp and ")". A test should pin down that the default leaves "0%" and "MAX" unchanged. It should also check that switching the option on gives the bracketed gained/needed pair, and that "MAX" is unaffected at the level cap.

@@ -20,6 +20,11 @@
     public UILabel defLabel;
     public UISlider expGauge;
     public UILabel expLabel;
+    /// <summary>
+    /// When set, expLabel also shows the exp gained within the level and the exp the level needs,
+    /// e.g. "75% (150/200)". Off by default, leaving the plain percentage.
+    /// </summary>
+    public bool showExpAmount = false;
     public UIButton selectBtn;
     public UIButton changeBtn;
     public UIButton unselectBtn;
@@ -145,7 +150,7 @@
         if (null != expGauge) {
             // At maxLevelCap the gauge is full and reads MAX; otherwise progress runs between the
             // table exp of the previous level (0 at level 1) and this level, e.g. 100 and 300 with
-            // exp 250 give 150 / 200 = 0.75, shown as 75%.
+            // exp 250 give 150 / 200 = 0.75, shown as 75%, or as 75% (150/200) with showExpAmount.
             if (data_.level == A.CharacterTable.maxLevelCap) {
                 expGauge.sliderValue = 1.0f;
                 expLabel.text = "MAX";
@@ -159,7 +164,11 @@
                 float expRatio = (float)(data_.exp - prevNeedExp) / (float)(currNeedExp - prevNeedExp);
                 expGauge.sliderValue = expRatio;
 
-                expLabel.text = Mathf.FloorToInt(expRatio * 100).ToString() + "%";
+                string expText = Mathf.FloorToInt(expRatio * 100).ToString() + "%";
+                if (showExpAmount) {
+                    expText += " (" + (data_.exp - prevNeedExp) + "/" + (currNeedExp - prevNeedExp) + ")";
+                }
+                expLabel.text = expText;
             }
         }
 
